When no box is supplied, each 3D Voronoi cell is clipped by the bounding box of its own neighbour vertices, so the outer cells end at unrelated local limits and do not form a clean block. Users want a context-menu choice that clips every cell to the bounding box of the whole point cloud.

Today `SolveInstance` has two bounding modes. If the optional box input is connected, `boundB` is true and the same `b` clips every cell. If it is not, each loop iteration rebuilds `b` from `pt.BoundingBox`, the points `CellAdjacency.VertexNeighbors` maps to that site, and grows it by 0.01 when its volume is zero. For interior sites that is probably harmless, because the slices close the cell anyway. Hull sites have unbounded Voronoi cells, though, and their outer faces come from whatever local box their neighbours span, so adjacent outer cells probably end at different limits. The only way to get a common boundary now is to build a box by hand and wire it into B.

The component already computes `bb`, the bounding box of all input points, for the flatness test. Reusing it as a shared `b` is the least intrusive fix: I set `boundB = true` and `b = new Box(bb)` after the flatness check, so both output branches skip their per-cell box and clip with the shared one. I considered widening the zero-volume inflate step instead, but that still leaves a different box per cell. The choice belongs on the context menu, next to "PlanktonMesh" and "weld", stored with `SetValue("sharedBox", ...)` and read with `GetValue("sharedBox", false)`. It defaults to false, so saved files and current results stay the same.

A connected box still takes priority, because the new branch only runs while `boundB` is false. The flatness check returns directly only for clouds with exactly one zero-extent world axis; other clouds reach `bb` only after the plane-fitted box test. Every cell is clipped by `bb`, so the unbounded cells of hull sites end flush with the cloud's extent. The label from `ValuesChanged` stays about mesh output only. The file header and the comment inside the PlanktonMesh loop both describe the per-cell box as the only fallback, so I have to correct them.

Take a 3×3×3 grid spanning 0..2 on each axis with no box. The corner site (0,0,0) is currently clipped by the box around its Delaunay neighbours, which probably reaches only about 1 along some axes. With the option on, it is clipped by the 0..2 box. A test should check that, with the option unset, runs with and without the box input give the same results as today, and that with the option on the cells stay within the cloud's bounding box.

@@ -3,8 +3,9 @@
  * then builds one MCell3d per site and slices it with the vertex array that
  * CellAdjacency.VertexNeighbors maps to that site. SolveInstance validates the points as the
  * Delaunay component does and writes the CellAdjacency.IndexNeighbors map as a connectivity tree.
- * Each cell is bounded either by the optional input box or by the bounding box of its own vertex
- * array. Two stored flags, "PlanktonMesh" and "weld", set from the context menu, choose between
+ * Each cell is bounded by the optional input box, else by the bounding box of the whole point
+ * cloud when the "sharedBox" menu flag is set, else by the bounding box of its own vertex array.
+ * Two stored flags, "PlanktonMesh" and "weld", set from the context menu, choose between
  * PlanktonMesh output (welded or not) and a tree of facet polylines, and they also set the label
  * under the component.
  */
@@ -36,6 +37,16 @@
             // PlanktonMesh branch of SolveInstance reads the weld flag.
             System.Windows.Forms.ToolStripMenuItem item0 = Menu_AppendItem(menu, "weld", CallbackWeld, this.GetValue("PlanktonMesh", false), this.GetValue("weld", false));
             item0.ToolTipText = "When checked, the output geometry is welded";
+
+            System.Windows.Forms.ToolStripMenuItem item1 = Menu_AppendItem(menu, "Shared bounding box", CallbackSharedBox, true, this.GetValue("sharedBox", false));
+            item1.ToolTipText = "When checked and no box is supplied, every cell is clipped by the bounding box of all points";
+        }
+
+        private void CallbackSharedBox(Object sender, EventArgs e)
+        {
+            RecordUndoEvent("sharedBox");
+            SetValue("sharedBox", !GetValue("sharedBox", false));
+            ExpireSolution(true);
         }
 
         private void CallbackPlankton(Object sender, EventArgs e)
@@ -122,6 +133,14 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Point cloud is flat in one of the Dimensions, no solution possible");
                 return;
+            }
+
+            // With the shared-box option and no input box, every cell is clipped by the box
+            // around the whole point cloud instead of the box around its own vertex array.
+            if (boundB == false && GetValue("sharedBox", false) == true)
+            {
+                boundB = true;
+                b = new Box(bb);
             }
 
             MVertex[] DelaunayVertices = new MVertex[Rhpoints.Count];
@@ -169,9 +188,10 @@
                 foreach (var cellVertex in cell)
                 {
                     Point3dList pt = new Point3dList(ToListPoint3d(cell[cellint]));
-                    // Without an input box, the cell is bounded by the box around its vertex
-                    // array. A zero-volume box, where those points lie in a plane or on a line, is
-                    // grown by 0.01 along each axis so there is volume to slice.
+                    // Without an input box or the shared box, the cell is bounded by the box
+                    // around its vertex array. A zero-volume box, where those points lie in a
+                    // plane or on a line, is grown by 0.01 along each axis so there is volume to
+                    // slice.
                     if (boundB == false)
                     {
                         b = new Box(pt.BoundingBox);
